The monitor asks the device for only the newest 10 log entries on each poll. When a busy device writes more than that between two polls, the older new entries are never reported, and nobody is told. For an access log that means lost door events.

Let whoever sets up the monitor choose a higher upper limit on how many entries one poll may fetch, so a backlog within that limit is picked up completely. Quiet polls should cost no more than today, and a monitor that leaves the limit alone must behave exactly as it does now.

ProcMatchLog calls GetLatestLogs(10) once per poll and works with whatever comes back. The device call returns the newest entries, with logs[0] treated as the newest of all. Nothing checks whether the returned window reaches back as far as _lastID, the highest LogUID already handled. If it does not, there may be new entries older than the window, and once _lastID moves past them they count as handled although no event was raised for them.

Take _lastID at 100 and a burst that writes entries 101 to 125 before the next poll. The present call returns 125 down to 116. Those ten get reported, _lastID ends at 125, and 101 to 115 are gone for good, because entries at or below _lastID are skipped from then on. A shorter TimeInterval makes this less likely but cannot rule it out, and the 5 second wait after an error makes such a gap easier to hit.

The simplest cure would be to replace the literal 10 with a larger number. That makes every poll pay for the rare burst, and log entries can be heavy: they probably carry a face image for recognitions. I prefer to keep the first request at 10 and ask for more only when the answer shows that it may be incomplete. The sign is a full batch whose oldest entry is still above _lastID. In that case I double the count and ask again, until the window reaches _lastID, the device returns fewer entries than requested, or the ceiling is hit.

The ceiling is a new property, MaxLogCount, which the constructor sets to the same 10 used today through the constant DefaultLogCount. With that default the loop condition count < maxCount is false at once, so there is exactly one request for 10 entries, as now. A value below 10 also leaves the single request for 10, so the property can only widen a poll. I keep it out of the constructor parameters so that existing construction code compiles unchanged. I copy it into a local before the loop, so a change from another thread takes effect at the next poll and cannot shift the limit halfway through one.

With MaxLogCount at 50, the example runs like this. The request for 10 ends at 116, which is above 100, so 20 are requested. Those end at 106, still above 100, so 40 are requested. If the device holds that many, they end at 86, the loop stops, and the window covers all of 101 to 125. With MaxLogCount at 20 the loop stops after the second request, and 101 to 105 are still lost. The limit is a real bound, not a promise, and the comments should say so.

Each wider answer replaces the earlier one instead of being merged with it. Because every request returns the newest entries, the wider list already contains the narrower one along with anything written in the meantime, so no duplicates can arise. I do not compare LogUIDs for gaps, since I have no assurance that they are consecutive. A device that caps its answer at 10 whatever is asked returns fewer than 20 on the second try, which ends the loop with the entries it gave. If a wider request throws, _lastID has not moved yet, so the next cycle starts over from the same point.

One further effect needs stating. When the lookup at start finds no entry or fails, _lastID stays at 0 on a first run, and the first pass reports existing logs. Today that is at most 10; with a raised ceiling it can be as many as MaxLogCount. The comment in DoWork names the number 10, so it has to change as well.

A test should pin down the sequence of counts passed to GetLatestLogs: only 10 with the default, only 10 when the oldest returned entry is at or below _lastID, and 10, 20, 40 for the burst above with a ceiling of 50. A ceiling of 25 should give 10, 20, 25 for a long backlog, which checks that doubling never overshoots. It should also confirm that entries 101 to 125 are each reported once and in ascending order.

@@ -36,9 +36,21 @@
         /// written only on the worker thread, by DoWork and ProcMatchLog.
         /// </summary>
         private int _lastID;
+        /// <summary>
+        /// Number of entries requested first in every poll, and the default for MaxLogCount.
+        /// </summary>
+        private const int DefaultLogCount = 10;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Upper limit for the number of log entries fetched in one poll. A poll starts with 10
+        /// entries and asks for more only while the returned ones do not reach back to the last
+        /// handled log. The default of 10 never asks for more, and lower values act like 10. New
+        /// entries beyond the limit are not reported.
+        /// </summary>
+        public int MaxLogCount { get; set; }
+
         /// <summary>
         /// Pause in milliseconds between successful polls. It is read on every loop pass, so a
         /// change takes effect from the next cycle; the error path uses a fixed 5000 ms instead.
@@ -77,6 +89,7 @@
             _matchOperations = matchOperations;
             _serialNumber = serialNumber;
             TimeInterval = timeInterval;
+            MaxLogCount = DefaultLogCount;
 
             // Cancellation is checked once per cycle, so a stop request can take up to one poll
             // plus TimeInterval to be noticed.
@@ -96,8 +109,8 @@
                 List<Log> logs = _logOperations.GetLatestLogs(1);
                 // Seeding _lastID with the newest LogUID keeps logs written before the monitor
                 // started from being reported. If the list is empty or the call throws, _lastID
-                // keeps its prior value (0 on a first run), and the first pass reports up to 10
-                // existing logs.
+                // keeps its prior value (0 on a first run), and the first pass reports existing
+                // logs, up to 10 or up to MaxLogCount if that is higher.
                 if (logs.Count > 0) _lastID = logs[0].LogUID;
 
                 // Discards any match record left from before startup. Failures anywhere in this
@@ -273,10 +286,23 @@
         {
             List<Log> logs = new List<Log>();
             
-            // Only 10 entries are requested per poll, and the code treats logs[0] as the newest.
-            // When more than 10 new entries appear between polls, those outside the returned 10
-            // are passed over once _lastID moves beyond them.
-            logs = _logOperations.GetLatestLogs(10);
+            // The code treats logs[0] as the newest entry and the last element as the oldest. The
+            // limit is read once, so a change takes effect from the next poll.
+            int maxCount = MaxLogCount;
+            int count = DefaultLogCount;
+            logs = _logOperations.GetLatestLogs(count);
+
+            // A full batch whose oldest entry is still above _lastID may have left out older new
+            // entries, so a larger batch is requested. It contains the previous one and replaces
+            // it. New entries that do not fit into maxCount are passed over once _lastID moves
+            // beyond them.
+            while (logs != null && logs.Count >= count && count < maxCount && logs[logs.Count - 1].LogUID > _lastID)
+            {
+                // Doubling keeps the number of requests low; the comparison avoids exceeding
+                // maxCount or overflowing.
+                count = (count > maxCount / 2) ? maxCount : count * 2;
+                logs = _logOperations.GetLatestLogs(count);
+            }
 
             // Early exit: if the newest entry is not above _lastID, nothing new has arrived and
             // the list is not walked.
